A centralizator only works one way: it splits a reference of the format into a general and an auxiliary account, but nothing builds the reference back from those two accounts. Code that writes a document out has to glue the root on by itself.

It also cannot say whether it applies. A foreign reference gives two empty strings, and so does the bare root when the general account is blank.

Let a pair rebuild the reference from the two accounts, and let callers ask whether it applies, in either direction. Split results and the saved form must stay the same.

The class pairs a root such as "C" with a centralizing general account such as "411", and the only conversion it offers is Split. Split sets both outputs to empty strings, then, when the reference is not null, the root is not empty and the reference starts with the root, it hands out the general account and whatever follows the root. That is the direction needed when a file in the format is read. The same pair holds everything needed to go the other way, yet no operation does so.

The second gap sits in how Split reports a miss. It returns nothing and leaves two empty strings, which is clear as long as the general account is filled in. It stops being clear when that account is blank, and this is a state that occurs: the parameter form sets OpenBS to string.Empty, and likewise Format. With root "C" and a blank general account, the reference "C" gives two empty strings, exactly as "F100" does, although the first one belongs to the pair and the second does not.

So I want three things on the class: a question about a reference, a question about a general account, and the way back from two accounts to a reference. I call them IsReference, IsCollectif and Join. The word "Collectif" already stands in the class summary for the centralizing account, so the name follows the vocabulary in place, and Join reads naturally beside Split.

IsReference takes over the condition that Split holds today, word for word, and Split calls it. I prefer that to repeating the three tests in a second method, because a question that disagrees with the conversion would be worse than no question. Since the same three tests run in the same order, Split gives the same outputs for every input. I leave the StartsWith call in its present form too; choosing another comparison there would be a different decision with its own consequences.

I considered having Split return a bool instead. That would answer the question for references, but it would do nothing for the general account, and it would change the signature of an existing public method. Separate questions leave that signature alone and can be used while walking a list of pairs, before converting anything.

Join is the strict reverse. For the pair "C" and "411", Split on "C100" gives "411" and "100" today and goes on doing so. Until now "411" and "100" lead nowhere; with Join they give "C100" again. For "401" and "100" the same pair gives an empty string, because that general account is not its own. An empty string is an unambiguous miss here, since a successful result always begins with a root that is not empty.

The general account is compared as a whole. Split always hands out the stored account itself, never a longer one, so equality is what undoes it. A prefix test would make "4110" or "4117" match the pair for "411", and that matters because one of the formats registers "4117" as a centralizing account in its own right. Equality also means the order in which a caller tries pairs with different general accounts makes no difference. If two pairs of one list share a general account, the choice between them stays with the caller; a single pair has no way to settle it.

Blank sides need care. With an empty root there is nothing to put in front, so IsCollectif says no, just as the present condition in Split refuses an empty root. With an empty general account I also say no, although Split still works in that state and returns the remainder with an empty general account. If Join accepted an empty account there, an unfinished pair would claim every line whose general account is missing and invent references for them. The price is that this one kind of split cannot be reversed, and I write that down on the OpenBS property rather than leave it to be discovered.

The auxiliary account is taken as given. When it is empty or null, Join gives the root alone, so "411" with an empty auxiliary account becomes "C", which matches what Split makes of "C". When it already begins with the root, I do not strip anything: "411" with "C100" becomes "CC100", and Split turns that back into "C100". Guessing that the leading "C" is a duplicate would damage auxiliary accounts that really start with that letter. A null general account simply compares unequal and gives an empty string.

The additions are methods and carry no BS attribute, and the two properties keep theirs, so the saved form should stay as it is. Both properties gain a short summary stating what a blank value means, and the class summary names the two directions. Code that constructs pairs with two strings, or reads and sets Format and OpenBS, is unaffected.

Tests should pin the round trip for "C" and "411" with "C100" and with "C" alone, the refusal of "401" and of "4110", and an empty result from Join when either side is blank. One more case deserves its own check: root "C" with a blank general account, where IsReference is true for "C" and false for "F100" while Split gives two empty strings for both. A null reference and a null general account should both be answered with false.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Pairs the root of an account in the format ("Racine", e.g. "C") with the centralizing general
-    /// account of the document ("Collectif", e.g. "411"). Save and load go through HelperXMLBS; the
+    /// account of the document ("Collectif", e.g. "411"). Split turns a reference of the format into
+    /// the accounts of the document, Join turns these accounts back into a reference of the format.
+    /// Save and load go through HelperXMLBS; the
     /// file-based methods throw.
     /// </summary>
     public class Centralizator : ISerializeXMLBS
@@ -22,6 +24,10 @@
 
         #region propriétés
 
+        /// <summary>
+        /// Root of the account in the format. While it is empty the pair applies to nothing, neither
+        /// to a reference nor to a general account.
+        /// </summary>
         [BS(BSXmlType.Value)]
         public string Format
         {
@@ -35,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Centralizing general account of the document. While it is empty Split still takes the root
+        /// off and gives an empty general account, but Join cannot undo it and gives an empty string.
+        /// </summary>
         [BS(BSXmlType.Value)]
         public string OpenBS
         {
@@ -67,6 +77,15 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the reference starts with the root, that is whether Split applies to it.
+        /// An empty root applies to no reference.
+        /// </summary>
+        public bool IsReference(string reference)
+        {
+            return reference != null && format != string.Empty && reference.StartsWith(format);
+        }
+
+        /// <summary>
         /// A reference that starts with the root is split into the centralizing general account and
         /// the auxiliary account that follows the root; any other reference gives two empty strings.
         /// </summary>
@@ -74,11 +93,39 @@
         {
             generale = string.Empty;
             auxiliaire = string.Empty;
-            if (reference != null && format != string.Empty && reference.StartsWith(format))
+            if (IsReference(reference))
             {
                 generale = openBS;
                 auxiliaire = reference.Substring(format.Length);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the general account is the centralizing one of this pair, that is whether
+        /// Join applies to it. The account is compared as a whole: "4110" is not "411". A pair whose
+        /// root or general account is empty applies to no account.
+        /// </summary>
+        public bool IsCollectif(string generale)
+        {
+            return format != string.Empty && openBS != string.Empty && generale == openBS;
+        }
+
+        /// <summary>
+        /// The reverse of Split: gives the reference of the format, made of the root followed by the
+        /// auxiliary account. Any general account other than the centralizing one gives an empty
+        /// string.
+        /// </summary>
+        /// <param name="generale">general account of the document</param>
+        /// <param name="auxiliaire">
+        /// auxiliary account without the root; null or empty gives the root alone
+        /// </param>
+        public string Join(string generale, string auxiliaire)
+        {
+            if (!IsCollectif(generale))
+            {
+                return string.Empty;
+            }
+            return format + auxiliaire;
         }
 
         #region Save Load Serialize Deserialize
